A product supplier's GTIN is stored exactly as it is typed. A mistyped digit, a wrong length or stray letters go unnoticed, and the same number can be stored with or without spaces and hyphens. A wrong GTIN identifies the wrong article or none at all, so it should be caught when the record is validated, with a message that says what is wrong. Spaces and hyphens in an entered GTIN should be dropped. A GTIN stays optional, and opening an existing record must not alter it, though a faulty stored number should now fail validation.

The GTIN setter hands its value straight to SetProperty, which writes it to the entity. The property carries no validation attribute, although the class summary promises validation and System.ComponentModel.DataAnnotations is already imported. So whatever text arrives is what the entity holds, and nothing on the property tells a real trade number from a typing slip.

A GTIN is well suited to checking because it carries its own proof. It has 8, 12, 13 or 14 digits, and the last is a check digit computed from the others with alternating weights of 3 and 1. That catches every single wrong digit and most swaps of neighbours. The rule needs no lookup and no other entity, so it belongs on this model, beside the property it describes.

I want two separate steps. Entering a value removes whitespace and hyphens, since those are only ways of printing the number. Judging the value is left to validation. I don't want the setter to throw or to refuse a bad number: a text box may push half-typed input through it, and a property that rejects its value while someone is typing is unpleasant to bind to. The setter therefore keeps letters and wrong lengths as they come, and the validator reports them.

For the validator I use CustomValidation pointing at a public static method on this class. A RegularExpression attribute could cover the characters and the lengths, but it cannot compute the check digit, and it would give one vague message for three different faults. A separate attribute class would be reusable, but only this property needs the rule here. With the static method each fault gets its own text, and the result names GTIN as the member, so an error can be shown at the right field.

Take "1234567890128" first. Counting from the right with weights 1 and 3, the sum is 100, which is a multiple of 10, so the number is sound. Entered as "1-234567-890128", it is stored today with both hyphens; afterwards the entity holds "1234567890128" and validation succeeds. Now swap two neighbours to get "1234567890218". Today that is stored and carries no complaint. Afterwards it is still stored, but the sum is 98 and validation returns the check digit message. "12345" gets the length message, and "12345678A0128" gets the one about digits.

The empty cases need care. Null stays null, and an empty string stays an empty string, so clearing the field behaves as before. A value made only of blanks now becomes an empty string. All of these validate successfully, because a supplier may have no GTIN. For digits I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits of other scripts and would upset the arithmetic. A number of all zeros passes the arithmetic, and I accept that.

Existing records are the other concern. The constructor passes the entity on to the base class, and I leave that alone, so wrapping an entity does not rewrite its GTIN or make the record look edited on that account. The product detail view model builds instances this way from entities it already has, and the supplier detail view model reads IsChanged, so silent clean-up at construction would be a poor idea. Since the validator strips separators itself, an old number stored with spaces is judged by its digits and not faulted for its spacing. I note this on the constructor so that nobody later adds normalisation there.

One thing still has to be checked: when validation runs. The attribute takes effect wherever the model goes through the data annotations validator, and the base class probably does that before saving, but I am inferring it from its description. If so, a record with a faulty stored GTIN will start to fail there until it is corrected or cleared, which is the intended result. I don't ask SetProperty to validate on each assignment, because the call here has no such argument and I would be guessing at the base class.

Tests should pin down the setter and the validator separately. For the setter: separators vanish, letters survive, null and the empty string are unchanged, and a model built from an entity with a spaced GTIN still returns it spaced. For the validator: one sound number for each of the four lengths, the swapped pair above, a wrong length, a letter, and the empty cases. Running Validator.TryValidateProperty against GTIN is worth one test too, since it proves that the attribute finds its method and that the error names the right member.

@@ -1,12 +1,14 @@
 using Shared.Common.Entities;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Shared.Common.Models
 {
     /// <summary>
     /// Represents the relationship between a product and a supplier within the model layer.
     /// Inherits from <see cref="BaseEntityModel{TEntity, TModel}"/> to provide entity-specific property mapping and validation.
+    /// The supplier's <see cref="GTIN"/> is validated for its characters, length and check digit.
     /// </summary>
     public class ProductSupplierModel : BaseEntityModel<ProductSupplier, ProductSupplierModel>, IFactory<ProductSupplier, ProductSupplierModel>
     {
@@ -21,6 +23,9 @@
         /// Initializes a new instance of the <see cref="ProductSupplierModel"/> class with the specified product supplier.
         /// </summary>
         /// <param name="productSupplier">The product supplier entity to be used.</param>
+        /// <remarks>
+        /// A GTIN already stored on the entity is kept as it is; only values set through <see cref="GTIN"/> are normalized.
+        /// </remarks>
         public ProductSupplierModel(ProductSupplier productSupplier) : base(productSupplier)
         {
         }
@@ -60,8 +65,10 @@
 
         /// <summary>
         /// Global Trade Item Number (GTIN) for the product from the supplier, if available.
+        /// Whitespace and hyphens are removed when the value is set; validity is checked by <see cref="ValidateGTIN"/>.
         /// </summary>
-        public string? GTIN { get => _entity.GTIN; set => SetProperty(_entity.GTIN, value, _entity, (u, n) => u.GTIN = n); }
+        [CustomValidation(typeof(ProductSupplierModel), nameof(ValidateGTIN))]
+        public string? GTIN { get => _entity.GTIN; set => SetProperty(_entity.GTIN, NormalizeGTIN(value), _entity, (u, n) => u.GTIN = n); }
 
         /// <summary>
         /// Navigation property to the associated <see cref="Shared.Common.Entities.Product"/>.
@@ -76,5 +83,54 @@
         public Supplier? Supplier { get => _entity.Supplier; set { SetProperty(_entity.Supplier, value, _entity, (u, n) => u.Supplier = n); SupplierId = value?.Id; } }
 
         #endregion
+
+        #region GTIN Validation
+
+        /// <summary>
+        /// Numbers of digits a GTIN may have.
+        /// </summary>
+        private static readonly int[] GTINLengths = { 8, 12, 13, 14 };
+
+        /// <summary>
+        /// Validates a GTIN. A missing GTIN is valid, because the value is optional.
+        /// </summary>
+        /// <param name="gtin">The GTIN to check, with or without separators.</param>
+        /// <returns>Success, or a result describing what is wrong with the GTIN.</returns>
+        public static ValidationResult? ValidateGTIN(string? gtin)
+        {
+            string? digits = NormalizeGTIN(gtin);
+            string? error = null;
+
+            if (string.IsNullOrEmpty(digits))
+                return ValidationResult.Success;
+
+            if (digits.Any(c => c < '0' || c > '9'))
+                error = "The GTIN may only contain digits.";
+            else if (!GTINLengths.Contains(digits.Length))
+                error = "The GTIN must have 8, 12, 13 or 14 digits.";
+            else if (!HasValidCheckDigit(digits))
+                error = "The check digit of the GTIN is not correct.";
+
+            return error == null ? ValidationResult.Success : new ValidationResult(error, new[] { nameof(GTIN) });
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens, which only serve to make a GTIN readable.
+        /// </summary>
+        private static string? NormalizeGTIN(string? gtin)
+        {
+            return gtin == null ? null : string.Concat(gtin.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        }
+
+        /// <summary>
+        /// Checks the weighted digit sum, counted from the right with the weights 1 and 3.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = digits.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            return sum % 10 == 0;
+        }
+
+        #endregion
     }
 }
